Whenever the documentation page comes back into view, it reloads the help index and always opens the first entry. A user who was reading a page further down the list and briefly went elsewhere in the app has to find that page again every time. The page should remember which document was last open. When it is shown again, it should reopen that document if the reloaded index still lists it, and otherwise fall back to the first entry as it does now. Nothing else about loading, grouping or error handling should change.

The constructor hooks `Loaded` and not a one-time load, so the index is re-read on every visit. That part is deliberate, because the help folder can change between visits. At the end of `LoadHelpPagesFromCache`, though, the code sets `DocumentsListBox.SelectedIndex = 0` whenever any entries were loaded. Each reload therefore throws away the reader's position, and the first page gets rendered again. The page keeps no memory of what was open, so there is nothing to restore from.

Some state has to outlive the reload. `_helpPages` is rebuilt on every `Loaded` that reads a valid index, and the `HelpEntry` objects in it are new instances each time. Holding on to the selected object would not work, and neither would its index, which can shift when entries are added to the index. I will remember a key taken from the entry instead. `Id` looks like the natural key, but it falls back to 0 whenever the index omits it, so several entries could share it. The `File` value is what actually identifies the document being read. It is also what the viewer loads, so I keep it in a new private field.

The key is recorded in `DocumentsListBox_SelectionChanged`, after two checks. The first is the null-selection guard. That position matters: rebinding `ItemsSource` during a reload clears the selection and raises `SelectionChanged` with no item, and the handler returns early, so the remembered value is not erased right before I need it. The second is the empty-`File` check. An entry without a file cannot be told apart from another entry without a file, so remembering an empty string would match the wrong page. Entries whose Markdown file is missing on disk are still remembered, because they are still what the user picked.

On the restore side, I move the choice into a small helper in the Help Pages region. It looks up the first entry whose `File` equals the remembered value, ignoring case since these are Windows relative paths, and falls back to `_helpPages[0]`. The caller already guards `_helpPages.Count > 0`, so that index is safe. I switch from `SelectedIndex` to `SelectedItem`. The list is shown through a grouped `ICollectionView`, and selecting the object directly avoids depending on how the grouped view orders items relative to the sorted list. Setting `SelectedItem` still raises `SelectionChanged`, so rendering happens exactly as before. The comment that names `SelectedIndex` needs rewording to match.

I considered storing the position in a static field so it would survive a new instance of the page. That would change behaviour beyond what is asked, and navigation probably creates a fresh control in some cases and reuses one in others. An instance field covers the case the code itself points at, which is the repeated `Loaded` on the same control.

Here is an example with the entries from the existing comment, given files intro.md (0, "Intro", 5), setup-1.md (1, "Setup", 1) and setup-2.md (1, "Setup", 2). The user opens setup-2.md, navigates home and comes back. Today the reload selects Intro and renders intro.md. With the change, the remembered value "setup-2.md" matches the third entry, so that entry is selected and setup-2.md renders again. If the index is edited in the meantime so that setup-2.md is gone, there is no match and Intro is selected, which is exactly the current behaviour.

For edge cases, the first visit has no remembered value and selects the first entry, so it is unchanged. If the index is missing or malformed, the early returns or the catch block skip selection entirely, and the remembered value stays for a later successful reload. A test should pin down that the remembered page is reselected after a second `Loaded`. It should also check that a page removed from the index falls back to the first entry, that matching ignores case differences in `File`, and that selecting an entry with an empty `File` does not overwrite the previously remembered page.

@@ -37,6 +37,13 @@
         private List<HelpEntry> _helpPages;
 
         /// <summary>
+        /// The "file" value of the page the user last opened. It survives the reload that every
+        /// Loaded event performs, so returning to this page reopens the same document instead of
+        /// jumping back to the first one. Null until a page with a file has been shown.
+        /// </summary>
+        private string _lastSelectedFile;
+
+        /// <summary>
         /// Resolves to a "Pelsarix" folder under the current user's application data folder, which
         /// is shared with other pages that cache data there.
         /// </summary>
@@ -133,9 +140,10 @@
 
                 if (_helpPages.Count > 0)
                 {
-                    // Setting SelectedIndex raises SelectionChanged, which renders the first page
-                    // without a click.
-                    DocumentsListBox.SelectedIndex = 0;
+                    // Setting SelectedItem raises SelectionChanged, which renders the page without a
+                    // click. The previously opened page wins when it is still in the index;
+                    // otherwise the first entry is shown as before.
+                    DocumentsListBox.SelectedItem = FindEntryToSelect();
                 }
             }
             catch (Exception ex)
@@ -158,6 +166,25 @@
         }
 
 
+        /// <summary>
+        /// Returns the entry whose file matches the last opened page, or the first entry when
+        /// nothing was opened yet or that file is no longer listed in the index.
+        /// </summary>
+        private HelpEntry FindEntryToSelect()
+        {
+            if (!string.IsNullOrEmpty(_lastSelectedFile))
+            {
+                HelpEntry previous = _helpPages.FirstOrDefault(h =>
+                    string.Equals(h.File, _lastSelectedFile, StringComparison.OrdinalIgnoreCase));
+                if (previous != null)
+                {
+                    return previous;
+                }
+            }
+
+            return _helpPages[0];
+        }
+
         #endregion
 
         #region Selection Manager
@@ -181,6 +208,9 @@
                     Strings.Validation);
                 return;
             }
+
+            // Only pages with a file are remembered, so an entry without one is never restored.
+            _lastSelectedFile = selectedDoc.File;
 
             try
             {
